Pressing OK in the image editor always re-encodes the picture as JPEG and renames it to ".jpg", even when the chosen width and height are exactly the picture's own size. When the template sets no size, or the picture already has it, a user who confirms without changing anything gets a lower-quality copy. A PNG or GIF also silently loses its format and any transparency.

When the chosen size equals the picture's current size, OK should hand back the original bytes and extension untouched. Real resizes should still produce JPEG as they do today. The file's header comment should describe this.

Today the OK button's click handler calls ApplySize without any condition. ApplySize builds an ImageUtilities from m_FileBytes, calls Resize with the two spinner values, saves into a MemoryStream, replaces m_FileBytes with the result and sets m_sFileExt to ".jpg". Nothing checks whether a resize is needed. So every confirmed edit goes through a JPEG save, whatever the picture was and whatever size was chosen.

The FileBytes setter fills the spinners with the template size when ImgWidth or ImgHeight is positive. Otherwise it uses the bitmap's own width and height, capped at each spinner's Maximum. ImageCtrl2 passes its m_iWidth and m_iHeight, which may well be zero for templates that do not constrain size. In that case the spinners open at the picture's own size. A user who presses OK without touching them still gets the picture re-encoded. The same happens when the template size already matches the uploaded picture. The loss is real: each JPEG pass drops quality, and the extension change turns a PNG with transparency into a flat JPEG.

I want ApplySize to recognise that case and leave the picture alone. To do that it needs the current picture's size. The setter already builds a Bitmap to show the preview, so it can record bmp.Width and bmp.Height into two new fields, m_iSrcWidth and m_iSrcHeight. No second decode is needed there. ApplySize reads the spinner values into locals once and compares them with the stored size. When both match, it returns before touching m_FileBytes or m_sFileExt. The importer side then reads back exactly what the exporter put in, including the original extension.

I considered comparing against the template size instead. That would not work. The template size is only the spinners' default, and the user may have changed the spinners. What matters is whether the chosen box differs from what the picture already is. I also considered skipping the resize when the picture merely fits inside the box. But I do not know for certain whether ImageUtilities.Resize upscales smaller pictures. Skipping in that case could change results for callers who rely on upscaling. Exact equality is the only case where the outcome is clearly the same picture, so that is the only case I short-circuit.

ApplySize is public, so it may be called more than once. After a real resize, the stored size should describe the new bytes, not the original. I add a small private ReadSize that decodes m_FileBytes in a using block and refreshes the two fields. It disposes that bitmap, since it is only for measuring and, unlike the preview bitmap, is not handed to the PictureBox. The comparison itself goes in a tiny HasSize helper so the intent reads plainly at the top of ApplySize.

First example: a 640×480 PNG with the template sizes both 0. The spinners show 640 and 480. Under the present lines, OK yields JPEG bytes and FileExt ".jpg". Under the new lines, HasSize(640, 480) is true, so m_FileBytes stays the original PNG bytes and FileExt stays ".png".

Second example: the same picture with ImgWidth 320 and ImgHeight 240. The spinners show 320 and 240, which differ from 640×480. Both versions resize and return JPEG with ".jpg". ReadSize then records the new picture's dimensions.

One edge case is a resize that keeps the aspect ratio and so does not fill the box exactly. For example, a 2000×1000 picture with the box set to 800×800 probably ends at 800×400. A second ApplySize with the same box then does not match the stored 800×400 and resizes again, which is what happens today. The change never does worse than the current code there. The spinners' Maximum cap also stays as it is. A picture wider than the cap gets a smaller spinner value than its own width, so it still counts as a resize, which is correct.

The header comment promises JPEG with ".jpg" after every OK, so I extend it to state the untouched case. I also extend ApplySize's summary to state the skip. Callers will notice only that FileBytes and FileExt keep their original values when the size is unchanged. That is the point of the task, and it affects nothing else that ImageCtrl2 sets.

A test should load a small PNG and leave the spinners at its own size. It should call ApplySize and check that FileBytes is the same array content and FileExt is still ".png". A second case should set smaller spinner values and check that the result decodes to a smaller bitmap with FileExt ".jpg". A third should call ApplySize twice with the same box on a picture that fills it exactly, and check that the second call changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a media item's picture and resizes it through ImageUtilities, by default to the size the
  * template asks for (ImgWidth and ImgHeight, when set). A media item exports into it, and after
- * OK imports from it the resized picture as JPEG bytes with ".jpg".
+ * OK imports from it the resized picture as JPEG bytes with ".jpg". When the chosen size is the
+ * picture's own size, the picture is handed back untouched, with its own bytes and extension, so
+ * that it is not re-encoded for nothing.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 		private byte[] m_FileBytes;
 		private string m_sType, m_sID, m_sFileName, m_sFileExt;
 		private int m_iImgWidth, m_iImgHeight;
+		private int m_iSrcWidth, m_iSrcHeight;
 
 		public ImageEditorForm() : base("Edit Image")
 		{
@@ -47,15 +50,42 @@
 
 		/// <summary>
 		/// Resizes the picture to the chosen size, keeping its aspect ratio, as JPEG.
+		/// A picture that already has the chosen size is left as it is, so that it is
+		/// not re-encoded as JPEG and keeps its quality and its own format.
 		/// </summary>
 		public void ApplySize()
 		{
+			int iWidth = (int)m_numWidth.Value;
+			int iHeight = (int)m_numHeight.Value;
+			if (HasSize(iWidth, iHeight))
+				return;
 			ImageUtilities util = new ImageUtilities(new MemoryStream(m_FileBytes));
-			util.Resize((int)m_numWidth.Value, (int)m_numHeight.Value);
+			util.Resize(iWidth, iHeight);
 			MemoryStream ms = new MemoryStream();
 			util.Save(ms);
 			m_FileBytes = ms.ToArray();
 			m_sFileExt = ".jpg";
+			ReadSize();
+		}
+
+		/// <summary>
+		/// Tells whether the current picture already has the given size.
+		/// </summary>
+		private bool HasSize(int iWidth, int iHeight)
+		{
+			return m_iSrcWidth == iWidth && m_iSrcHeight == iHeight;
+		}
+
+		/// <summary>
+		/// Remembers the size of the picture now held in m_FileBytes.
+		/// </summary>
+		private void ReadSize()
+		{
+			using (Bitmap bmp = new Bitmap(new MemoryStream(m_FileBytes)))
+			{
+				m_iSrcWidth = bmp.Width;
+				m_iSrcHeight = bmp.Height;
+			}
 		}
 
 		#region MediaItem.Exporter and Importer
@@ -67,6 +97,8 @@
 				m_FileBytes = value;
 				Bitmap bmp = new Bitmap(new MemoryStream(value));
 				m_picImage.Image = bmp;
+				m_iSrcWidth = bmp.Width;
+				m_iSrcHeight = bmp.Height;
 				m_numWidth.Value = Math.Min(m_numWidth.Maximum, m_iImgWidth > 0 ? m_iImgWidth : bmp.Width);
 				m_numHeight.Value = Math.Min(m_numHeight.Maximum, m_iImgHeight > 0 ? m_iImgHeight : bmp.Height);
 			}
